Scene fades don't take account of where the scene already is. Enter is meant to fade a scene in, but a root that is already opaque simply appears, and in the Editor a root with no CanvasGroup doesn't get a working one. Calling Quit again during the fade-out raises onBeforeQuit twice and delays onQuitComplete; Enter has the same problem. A scene not yet on screen should always fade in from transparent, turning a running fade round should continue from the current alpha, and repeating a call during its own fade should do nothing. Subclasses with their own Enter or Quit must be unaffected.

Enter raises onBeforeEnter, changes the BGM and then asks Fade to take the root CanvasGroup to 1. Nothing on that path decides where the fade begins. The tween starts from whatever alpha the group has at that moment, so the visible result depends on how the scene was saved and how it was last left, not on the fact that it is being entered.

The plainest failure is a root whose CanvasGroup is at 1 when Enter is called. The target is also 1, so the tween runs for FADE_DURATION, 0.3 seconds, without changing anything. The scene pops in at full opacity and onEnterComplete follows after a pause with nothing to show for it. A freshly added CanvasGroup has alpha 1 as well, so a root that relies on the automatic component always falls into this case.

The getter behind that automatic component has a fault of its own. It chains GetComponent and AddComponent with the ?? operator, which tests the plain C# reference and bypasses the null comparison that Unity defines for its objects. In the Editor, GetComponent can return a placeholder object for a missing component. That placeholder counts as non-null for ??, so AddComponent is skipped and the first use of alpha fails. An explicit == null check after GetComponent handles both the Editor and a player build. It belongs here because the same scenes, those without a group of their own, are the ones that should fade in from transparent.

The second weakness is repetition. Quit has no idea that a fade-out is already running, so a second call raises onBeforeQuit again and starts another full-length fade in place of the first. If the first call comes at time 0 and the second at 0.2 seconds, completion arrives at about 0.5 seconds instead of 0.3, and a third call pushes it out again. A button that stays tappable while the scene fades is enough to cause this. Enter behaves the same way and also runs PlayBGM a second time.

Both problems come from the class not remembering where it is in its transition, so I want one small piece of state that covers both: left, entering, entered or quitting. Enter makes the group transparent only when the scene is in the left state, and returns at once when it is already entering. Quit returns at once when it is already quitting. Having a tween object isn't enough by itself, because it doesn't say which way the fade is going, and with no tween running it can't tell a scene that is fully shown from one that has been left.

The simpler idea is to set alpha to 0 at the top of every Enter, but that causes a visible jump. Suppose Quit is running and alpha is down to 0.4 when Enter is called. Today the new fade rises from 0.4, which looks right, and forcing 0 would make the scene blink. With the state in place the phase is quitting at that point, so alpha stays at 0.4 and rises from there. Entering a scene that is already entered also keeps its alpha of 1 and still raises its events, as it does now.

Making the root transparent in Awake is tempting too, since it would hide the scene before Enter runs, but it is unsafe. SoloBattleScene calls CallOnBeforeEnter and CallOnQuitComplete itself, and RaidBattleSceneController has its own Quit and calls the completion hooks directly, so some controllers probably never go through the base fade on the way in. An Awake that set alpha to 0 would leave such a scene invisible for good. Touching alpha only inside the base Enter, right before the fade that raises it again, avoids that.

The phase has to change at the right moments. Fade records the running phase as it starts, after the before event, so an exception in an onBeforeQuit listener doesn't leave the scene marked as quitting with no fade behind it. The completion callbacks move to entered or left before anything is notified. A listener that calls Enter, Quit or Dispose from inside a completion event therefore sees the settled phase, and its own change isn't overwritten afterwards. The order of notifications stays as it is: the subclass hook comes first on enter and the listeners come first on quit.

Dispose needs to reset the phase as well. It stops a running fade, so no completion will come to settle the state, and without a reset a scene kept by isTransitionCache could come back still marked as entering and ignore its next Enter. Going back to left fixes that. It also covers a scene disposed with alpha stuck at 0.7, because the next Enter sets 0 first and plays the whole fade instead of only its last part.

Dropping a repeated call is safe for anyone waiting on it. The completion events are read when the fade ends, not when it starts, so a handler subscribed just before the second Quit still runs when the first fade finishes. What a caller does notice is that the repeat no longer raises onBeforeQuit or onBeforeEnter. The one assumption I'd still check is that nothing else in the program kills tweens on the root group, since a fade killed from outside would leave the phase as running until Dispose or the opposite call.

Quit on a scene that never went through the base Enter must keep working. Its phase is still left, which is not quitting, so Quit goes ahead, fades from the current alpha to 0 and raises both events as before. For that reason I only reject a repeat during the fade itself, and don't insist that Quit follow an Enter.

A test should enter a scene with alpha 1 and see 0 straight after the call, then 1 at completion. It should call Quit twice within 0.3 seconds and count one onBeforeQuit and one onQuitComplete, and call Enter during a fade-out and check that alpha doesn't drop. Disposing halfway through a fade-in and entering again should start from 0 and complete once. A root without a CanvasGroup, run in the Editor, covers the getter.

@@ -39,6 +39,22 @@
         private const float FADE_DURATION = 0.3f;
 
         /// <summary>
+        /// Where the scene stands between its fades. Enter and Quit read it to choose the starting
+        /// alpha and to recognise a call repeated during its own fade.
+        /// </summary>
+        private enum FadePhase
+        {
+            // Not on screen as far as the base fades know: never entered, faded out or disposed.
+            Left,
+            // The fade started by Enter is running.
+            Entering,
+            // The fade started by Enter has finished.
+            Entered,
+            // The fade started by Quit is running.
+            Quitting,
+        }
+
+        /// <summary>
         /// Raised by the CallOn methods; ClearCallbacks drops all subscribers at once.
         /// </summary>
         public event Action onBeforeEnter;
@@ -58,6 +74,7 @@
 
         private CanvasGroup _rootCanvasGroup;
         private GoTween _fadeTween;
+        private FadePhase _phase = FadePhase.Left;
 
         #region overridable
 
@@ -103,8 +120,13 @@
                 if (_rootCanvasGroup == null)
                 {
                     // Adds a CanvasGroup when the root has none, so Fade always has something to
-                    // animate.
-                    _rootCanvasGroup = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
+                    // animate. Checked with == because ?? bypasses Unity's null comparison, and
+                    // the Editor can return a placeholder object for a missing component.
+                    _rootCanvasGroup = GetComponent<CanvasGroup>();
+                    if (_rootCanvasGroup == null)
+                    {
+                        _rootCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
                 }
                 return _rootCanvasGroup;
             }
@@ -162,15 +184,28 @@
 
         /// <summary>
         /// BGM を替え、ルートの CanvasGroup を不透明までフェードしてから完了を通知する。
+        /// 画面に出ていないシーンは透明から始める。フェードイン中に再び呼ばれても何もしない。
         /// </summary>
         public virtual void Enter()
         {
+            if (_phase == FadePhase.Entering)
+            {
+                // The running fade still notifies everyone subscribed by the time it ends.
+                return;
+            }
             CallOnBeforeEnter();
             PlayBGM();
+            if (_phase == FadePhase.Left)
+            {
+                // A group saved opaque, just added or left halfway would otherwise skip some or
+                // all of the fade. A running Quit fade is turned round from its current alpha.
+                rootCanvasGroup.alpha = 0f;
+            }
             // Order: onBeforeEnter, BGM change, fade to opaque, then OnEnterCompleteLocal before
             // onEnterComplete, so the subclass finishes its setup before listeners run.
-            Fade(1f, () =>
-            {
+            Fade(1f, FadePhase.Entering, () =>
+            {
+                _phase = FadePhase.Entered;
                 OnEnterCompleteLocal();
                 CallOnEnterComplete();
             });
@@ -178,14 +213,21 @@
 
         /// <summary>
         /// ルートの CanvasGroup を透明までフェードしてから完了を通知する。
+        /// フェードアウト中に再び呼ばれても何もしない。
         /// </summary>
         public virtual void Quit()
         {
+            if (_phase == FadePhase.Quitting)
+            {
+                // Starting over would repeat onBeforeQuit and put off onQuitComplete.
+                return;
+            }
             CallOnBeforeQuit();
             // Quit reverses the completion order: listeners get onQuitComplete before
             // OnQuitCompleteLocal runs.
-            Fade(0f, () =>
-            {
+            Fade(0f, FadePhase.Quitting, () =>
+            {
+                _phase = FadePhase.Left;
                 CallOnQuitComplete();
                 OnQuitCompleteLocal();
             });
@@ -257,6 +299,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A stopped fade never completes, so the phase is reset here; a cached scene then
+            // fades in from transparent the next time it is entered.
+            _phase = FadePhase.Left;
             // Stops any running fade before the scene is left.
             if (_fadeTween != null)
             {
@@ -280,8 +325,12 @@
             }
         }
 
-        private void Fade(float alpha, Action onComplete)
-        {
+        /// <summary>
+        /// phase is the state while the fade runs; onComplete has to set the one that follows.
+        /// </summary>
+        private void Fade(float alpha, FadePhase phase, Action onComplete)
+        {
+            _phase = phase;
             // A running fade is destroyed before the new one starts, so only one tween drives the
             // alpha.
             if (_fadeTween != null)
